The About panel decides only once, when it first starts, which entries to hide and which logo to show. If another account signs in while the same panel stays alive, the panel keeps the first account's logo and hidden buttons: a main account can miss its logout and category entries, and a sub-account can see entries meant to be hidden from it. Each opening should match the account signed in at that moment, just as the version label is already refreshed. Anything the scene itself has switched off must stay off, and the first opening should look as it does today.

Start does two different jobs in this panel. It attaches listeners, which is rightly done once per component, and it also reads the current account to choose a logo and hide buttons. The second job is tied to a moment that does not repeat. Open, by contrast, runs every time the panel is shown, yet all it refreshes is the version label. So the label is current on each opening, while everything that depends on the account is as old as the first one.

The hiding is also one-way. Both blocks for UserType.子账号 call SetActive(false) and nothing there calls SetActive(true) on the same buttons. The logo has the same shape: a positive is_sellevel replaces the sprite, and a level of zero or less leaves whatever is there. On a fresh panel that is the default logo, but on a reused one it would be the previous account's. Simply running the old blocks again would therefore only fix half of the problem, since entries could disappear but never come back.

Take a first account of type 子账号 with JiaoXueShiPin off and is_sellevel 2. Today Start sets IconSprites[1] and hides btnPublicity, btnIntroduce, btnSetCategory, btnDefaultColorSet and btnLogoutAccount. If an account of another type with level 0 then opens the same panel, all five buttons are still hidden and the logo is still IconSprites[1]. With the new lines that opening restores the five buttons and puts the default logo back.

The opposite order matters as much. If the first account is not a 子账号, nothing is hidden, and a 子账号 arriving later sees the category, default-color and logout entries, plus both video buttons whatever its permission says. After the change the next Open hides the first three, and the video buttons too when JiaoXueShiPin is off. The rules themselves stay as they are; only the moments at which they are applied change.

Whether the panel really survives a change of account depends on code elsewhere, and I still have to check that. It probably does in some flows, because AboutAppView holds a reference to this component and shows and hides it through Open and Close, and Close in all likelihood just deactivates it. Even within one account, permissions or the level may be reloaded, and the panel would then be stale in the same way.

For bringing entries back, the obvious route is to call SetActive with the computed visibility on every button. I don't want that, because a button that is deliberately inactive in the scene would suddenly appear for every account that isn't a 子账号, whereas today it is left alone. Instead the panel remembers which entries it has hidden itself, and only those are shown again. A HashSet fits, since hiding the same entry twice must not record it twice, and Remove tells me directly whether the entry is one of ours.

The logo needs a similar memory. Start stores the sprite that logoIcon carries before anything is chosen, and a level of zero or less assigns that sprite. On the first run this assigns the image its own sprite, so nothing visible changes. The panel still tolerates a missing logoIcon, both when storing the default and when choosing the logo.

Timing around the first opening needs care. When Open activates an object for the first time, Unity runs Start later, not inside SetActive, so a refresh from Open at that point would come before the default logo is stored. It would then be the chosen sprite that gets remembered as the default. A hasStarted flag, set as the last statement of Start, keeps Open from refreshing too early; Start does the work itself on that occasion. It also means that Open, before Start has completed, touches nothing beyond the GameObject and the label, as now. That is useful for the login account tests, which get hold of this component through a helper.

The other option is OnEnable, but it has the same problem of running before Start, and it would also fire when a parent object is re-enabled. Open is already the place where the panel is brought up to date, so putting the account refresh beside the version label follows what is there.

There is one awkward case with the sprite list. A level above IconSprites.Count throws in Start today, and that remains so: with three sprites and level 5, index 4 is out of range. On a later opening the same misconfiguration now surfaces from Open. I don't want to hide it by silently showing some other logo, but I do want the damage limited, so Open activates the panel, writes the label and settles the entries before it touches the logo. In Start the logo still comes first, so a failure there stops at the same point as before.

The refresh reads userInfoStatus on later openings, so that object has to exist whenever the panel is opened again. Start already relies on it, and the panel is probably only reachable when signed in, but the logout path deserves a look. An account change while the panel is already open is not picked up until the next Open, which is the same promise the version label makes. The comments that describe the choice as happening only in Start need to follow the new behaviour as well.

Tests should pin down both directions of the switch, with JiaoXueShiPin on and off, and the return from level 2 to level 0 giving the original sprite. One case should deactivate a button before Start and confirm that it stays inactive through a 子账号 and then another type. Another should open the panel twice for the same 子账号 and then once for a different type, checking that every entry the panel hid comes back. Finally, a call to Open before Start should show the version and leave logo and entries to Start.

@@ -1,7 +1,8 @@
 /*
  * Drives the About panel's buttons: Start wires each button to a handler that opens a named view
- * through UIMgr, and hides entries according to the user type and enterprise permissions held in
- * ConfigDataManger. Open and Close only toggle the panel's GameObject, and Open also refreshes the
+ * through UIMgr. Start and every later Open pick the logo and hide or bring back entries according
+ * to the account level, user type and enterprise permissions held in ConfigDataManger. Open and
+ * Close toggle the panel's GameObject, and Open also refreshes the
  * version label each time. Quit, account logout and update checking go through confirmation or
  * hint dialogs and act only inside their callbacks.
  */
@@ -31,8 +32,12 @@
     public Button btnFWXY;
     public Button btnYSZC;
     public Image logoIcon;
+    private Sprite defaultLogo;
+    // Only the entries this panel hid itself, so that buttons switched off in the scene stay off.
+    private readonly HashSet<Button> hiddenEntries = new HashSet<Button>();
+    private bool hasStarted = false;
     /// <summary>
-    /// Logo sprites picked by is_sellevel in Start; their order in the list must match those level
+    /// Logo sprites picked by is_sellevel in RefreshLogo; their order in the list must match those level
     /// values.
     /// </summary>
     public List<Sprite> IconSprites = new List<Sprite>(); 
@@ -53,26 +58,12 @@
         btnSaveSet.onClick.AddListener(SaveSet);
         btnIntroduce.onClick.AddListener(Introduce);
         btnPublicity.onClick.AddListener(Publicity);
-        // is_sellevel is used as a 1-based index into IconSprites, so a value of 2 picks
-        // IconSprites[1]; zero or less keeps the default logo, and a value above IconSprites.Count
-        // throws.
-        if (ConfigDataManger.Instance.userInfoStatus.is_sellevel > 0&& logoIcon!=null)
-        {
-            logoIcon.sprite=IconSprites[ConfigDataManger.Instance.userInfoStatus.is_sellevel-1];
-        }
-        // For UserType.子账号, both video buttons are hidden when the enterprise permission
-        // JiaoXueShiPin is off; other user types always keep them.
-        if (ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.子账号)
-        {
-            if (!ConfigDataManger.Instance.enterpriseConfig.Permission.JiaoXueShiPin)
-            {
-                btnPublicity.gameObject.SetActive(false);
-            }
-            if (!ConfigDataManger.Instance.enterpriseConfig.Permission.JiaoXueShiPin)
-            {
-                btnIntroduce.gameObject.SetActive(false);
-            }
-        }
+        if (logoIcon != null)
+        {
+            defaultLogo = logoIcon.sprite;
+        }
+        RefreshLogo();
+        RefreshEntries();
         btnSetCategory.onClick.AddListener(SetCategort);
         btnPricePreSet.onClick.AddListener(PricePreSet);
         // The agreement and privacy buttons open their views directly, with no user-type or
@@ -85,14 +76,7 @@
         {
             UIMgr.Instance.Open("YSZCView");
         });
-        // The same user type also loses the category, default-color and account-logout entries,
-        // whatever its permissions are.
-        if (ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.子账号)
-        {
-            btnSetCategory.gameObject.SetActive(false);
-            btnDefaultColorSet.gameObject.SetActive(false);
-            btnLogoutAccount.gameObject.SetActive(false);
-        }
+        hasStarted = true;
     }
 
     private void PricePreSet()
@@ -178,17 +162,65 @@
 
     /// <summary>
     /// Called by AboutAppView when its toggle turns on; the version string is rebuilt on every
-    /// open, so a changed appVersion shows the next time the panel opens.
+    /// open, so a changed appVersion shows the next time the panel opens. The entries and the logo
+    /// follow the current account in the same way.
     /// </summary>
     public void Open()
     {
         this.gameObject.SetActive(true);
         textVersions.text = "V" + App.Instance.appVersion;
+        // On the first open Start has not run yet; it reads the account itself.
+        if (hasStarted)
+        {
+            RefreshEntries();
+            RefreshLogo();
+        }
     }
 
     public void Close()
     {
         this.gameObject.SetActive(false);
+    }
+
+    private void RefreshLogo()
+    {
+        // is_sellevel is used as a 1-based index into IconSprites, so a value of 2 picks
+        // IconSprites[1]; zero or less shows the default logo, and a value above IconSprites.Count
+        // throws.
+        int level = ConfigDataManger.Instance.userInfoStatus.is_sellevel;
+        if (logoIcon != null)
+        {
+            logoIcon.sprite = level > 0 ? IconSprites[level - 1] : defaultLogo;
+        }
+    }
+
+    private void RefreshEntries()
+    {
+        // UserType.子账号 loses the category, default-color and account-logout entries, and both
+        // video buttons when the enterprise permission JiaoXueShiPin is off.
+        bool isSubAccount = ConfigDataManger.Instance.GetUserType() == ConfigDataManger.UserType.子账号;
+        bool hideVideos = isSubAccount && !ConfigDataManger.Instance.enterpriseConfig.Permission.JiaoXueShiPin;
+        SetEntryHidden(btnPublicity, hideVideos);
+        SetEntryHidden(btnIntroduce, hideVideos);
+        SetEntryHidden(btnSetCategory, isSubAccount);
+        SetEntryHidden(btnDefaultColorSet, isSubAccount);
+        SetEntryHidden(btnLogoutAccount, isSubAccount);
+    }
+
+    private void SetEntryHidden(Button entry, bool hide)
+    {
+        if (hide)
+        {
+            if (entry.gameObject.activeSelf)
+            {
+                entry.gameObject.SetActive(false);
+                hiddenEntries.Add(entry);
+            }
+        }
+        else if (hiddenEntries.Remove(entry))
+        {
+            entry.gameObject.SetActive(true);
+        }
     }
 
     private void Quit()
